When several digital channels share one alias, the priority scan list check looks at the quick GPS setting of only the first of them. A scan row can therefore pass although another channel with the same alias has quick GPS on, and the result depends on the order of the channel table.

Please make a scan row fail if any channel with the referenced alias has quick GPS on. Channels with no alias, which a reference without a value matches, should follow the same rule. A failing row should still get just one format error, and unique aliases should give the results they give today.

The check has two parts. A scan row's param -100 has to name an alias that exists among the digital channels, and the channel behind that alias has to have quick GPS off. The first part is sound. The second part quietly assumes that an alias identifies exactly one channel row, and nothing in these lines enforces that.

The assumption comes from how the channel row is found. The present code collects the aliases into a list of strings that runs parallel to `TableData`, with null placeholders to keep the two aligned. `ValidationRow` then calls `IndexOf` on that list and uses the result to index the table. `IndexOf` stops at the first match, so a second channel row with the same alias never has its param 4019 read.

Take an en-US session with three channel rows: CH1 with "Off", CH2 with "Off", and another CH1 with "On". A scan row that refers to CH1 gets index 0, the value there is "Off", and no `FormatError` is added. The third row, which has quick GPS on under the very alias being referenced, plays no part in the outcome.

If the two CH1 rows change places, the same scan row gets index 0 again, but now the value is "On" and the row is flagged. So identical channel data gives two different answers depending only on row order. That is a poor property for a validator, because the user can make the error vanish by moving a channel and not by fixing anything.

The scan row carries only the alias, at least as far as this check uses it, so there is no basis for deciding which CH1 is meant. The cautious reading is that every channel with that alias has to satisfy the rule. Both orders of the example then give one `FormatError`, and the row becomes clean only once every CH1 has quick GPS off.

One alternative is to treat a duplicate alias as an error in itself. I don't want that here: this check is about quick GPS on referenced channels, and uniqueness of aliases is a matter for the channel table, probably checked elsewhere if it is checked at all. Two CH1 rows that both hold "Off" pass today and should keep passing.

Another option is to keep the parallel list and walk it by index, testing each position whose alias equals the reference. It would work, but it keeps the awkward contract that list and table must stay aligned, and it searches the whole list for each scan row. What the check really needs is "all channel rows for this alias", and `ToLookup` from `System.Linq` expresses that directly. The file already uses LINQ operators on the same collection.

A lookup also fits better than a dictionary because of null. A channel row without the alias param currently contributes a null placeholder, and an alias param may itself hold a null value. A `Dictionary` throws on a null key, while a lookup accepts one, so those rows can be grouped under null with no special case. String keys are compared with the default equality, which is ordinal, so the match stays case-sensitive, as it is with `List.Contains`.

That does widen one corner. A scan row whose param -100 is present but has a null value matches the first null placeholder today, so only that one unnamed channel is examined. With the lookup it reaches every unnamed channel, and any of them with quick GPS on fails the row. I prefer one uniform rule to a special case that preserves first-match behaviour for null alone, and the request covers this case explicitly.

The empty table needs no extra care. The guard just before the grouping returns when the table or its `TableData` is missing, and an empty `TableData` simply yields an empty lookup. `Contains` is then false for any reference, so every checked scan row gets its `FormatError`, which is what the empty alias list produces at present. The `Any()` test around the loop has no remaining purpose.

Inside `ValidationRow` the loop over the matching channel rows takes the place of the single indexed row. The existing `Exists` test before a new `ValidationItem` is added now earns its keep: with two CH1 rows both set to "On", the first adds the item and the second finds it already there. Earlier `FormatError` items are still removed before the row is checked, so a corrected row loses its mark as before.

The language comparison moves into a helper that answers for one channel row, `IsQuickGPSOn`. Its conditions stay exactly as they are: under zh-CN the value is compared with `_offCn`, under en-US with `_offEn`, and under any other language the answer is false. A row with no param 4019 also counts as off. Whether other languages deserve their own off text is a separate question. Reading the alias gets its own small helper too, so the grouping expression stays short.

`ValidationRow` is private, so its parameters can change freely: it no longer needs the channel table, only the grouped rows. The public constructor and the signature of `ValidationDataSource` are untouched. The comments that describe positions, placeholders and first matches would become false, so the file summary, the note on `_digitalChannelBlockId` and the parameter documentation have to describe grouping instead. I take the rows of `TableData` to be `ParamGroupInformation`, the type `ValidationRow` already accepts for a scan row; the compiler will confirm that.

A test should pin the duplicate case in both orders, "Off" then "On" and "On" then "Off", and expect exactly one `FormatError` each time. Two "On" duplicates should also give one item, and two "Off" duplicates none. Beside those I would keep a unique alias with "Off", a unique alias with "On", an unknown alias, an empty channel table, and a null reference against two unnamed channels where only the second has quick GPS on. The language has to be fixed to en-US or zh-CN for these, since under any other language the quick GPS part never fails.

@@ -1,9 +1,9 @@
 /*
  * Checks each row of the scan list in block 869 against the digital channel table in block 1. A
- * row's param -100 must name an existing digital channel alias, and that channel's quick GPS param
- * 4019 must hold the current language's off text. ValidationDataSource builds an alias list that
- * stays index-aligned with the channel table rows. It then passes each scan row to ValidationRow,
- * which finds the alias by position to reach the matching channel row. A failed row gets a
+ * row's param -100 must name an existing digital channel alias, and in every channel row with that
+ * alias the quick GPS param 4019 must hold the current language's off text. ValidationDataSource
+ * groups the channel table rows by alias. It then passes each scan row to ValidationRow, which
+ * checks all the channel rows found under the referenced alias. A failed row gets a single
  * FormatError item in its ValidationItems.
  */
 using DotNet.Language;
@@ -22,8 +22,8 @@
         #region 成员变量
 
         /// <summary>
-        /// The digital channel table is both the source of the aliases and, at the same index, the
-        /// row whose quick GPS value is checked.
+        /// The digital channel table is the source of the aliases, and its rows are also the ones
+        /// whose quick GPS value is checked.
         /// </summary>
         private readonly int _digitalChannelBlockId = 1;
 
@@ -71,39 +71,26 @@
             var priorDigitalChannelScanList = businessData.Table2DsData.FirstOrDefault(x => x.BlockId == BlockId);
             if (priorDigitalChannelScanList == null || priorDigitalChannelScanList.TablesData == null) return;
 
-            //数字信道别名列表
-            var digitalChannelAliases = new List<string>();
-
             //数字信道表
             var digitalChannelTable =
                 businessData.TablesData.FirstOrDefault(x => x.BlockId == _digitalChannelBlockId);
             // When the channel table or its rows are missing, no scan row is visited, so every row
             // keeps the validation items it already carries.
             if (digitalChannelTable == null || digitalChannelTable.TableData == null) return;
-            if (digitalChannelTable.TableData.Any())
-            {
-                foreach (var group in digitalChannelTable.TableData)
-                {
-                    var temp = group.ParamsData.FirstOrDefault(q => q.Id == _channelAliaseParamId);
 
-                    if (temp == null)
-                    {
-                        // A null placeholder keeps the alias list the same length and order as
-                        // TableData, so an index found by IndexOf in ValidationRow points at the
-                        // same channel row; e.g. aliases [A, null, B] send B to TableData[2].
-                        digitalChannelAliases.Add(null);
-                        continue;
-                    }
-                    digitalChannelAliases.Add(temp.Value);
-                }
-            }
+            //按别名分组的数字信道
+            // Channel rows that share an alias end up in one group; e.g. aliases [A, B, A] give A
+            // two rows. Rows without an alias are grouped under null, which a lookup accepts as a
+            // key.
+            var digitalChannelsByAlias = digitalChannelTable.TableData.ToLookup(
+                channelRow => GetChannelAlias(channelRow));
 
             //扫描表数据
             foreach (var tableInfo in priorDigitalChannelScanList.TablesData)
             {
                 foreach (var paramGroup in tableInfo.TableData)
                 {
-                    ValidationRow(paramGroup, digitalChannelTable, digitalChannelAliases);
+                    ValidationRow(paramGroup, digitalChannelsByAlias);
                 }
             }
         }
@@ -112,10 +99,9 @@
         /// 验证一行数据
         /// </summary>
         /// <param name="targetRow">目标行</param>
-        /// <param name="digitalChannelTable">数字信道数据表</param>
-        /// <param name="digitalChannelAliases">数字信道别名列表</param>
-        private void ValidationRow(ParamGroupInformation targetRow, TableInformation digitalChannelTable,
-            List<string> digitalChannelAliases)
+        /// <param name="digitalChannelsByAlias">按别名分组的数字信道数据行</param>
+        private void ValidationRow(ParamGroupInformation targetRow,
+            ILookup<string, ParamGroupInformation> digitalChannelsByAlias)
         {
             var roamListAliaseParam = targetRow.ParamsData.FirstOrDefault(p => p.Id == _roamListAliaseParamId);
             // Rows without param -100 are skipped entirely, including the clearing below.
@@ -126,8 +112,8 @@
             targetRow.ValidationItems.RemoveAll(p => p.Result == DataValidationResultType.FormatError);
 
             // Contains uses ordinal string equality, so the match is case-sensitive; an empty
-            // channel table leaves the list empty and every checked row fails here.
-            if (!digitalChannelAliases.Contains(roamListAliaseParam.Value))
+            // channel table leaves the lookup empty and every checked row fails here.
+            if (!digitalChannelsByAlias.Contains(roamListAliaseParam.Value))
             {
                 if (!targetRow.ValidationItems.Exists(p =>
                     p.Result == DataValidationResultType.FormatError))
@@ -141,22 +127,15 @@
             }
             else
             {
-                // IndexOf returns the first match, so with duplicate aliases only the first such
-                // channel row's quick GPS value is checked; a null row value matches the first
-                // null placeholder.
-                var index = digitalChannelAliases.IndexOf(roamListAliaseParam.Value);
-                var data = digitalChannelTable.TableData[index];
-                var param = data.ParamsData.FirstOrDefault(p => p.Id == _quickGPSParamId);
-                // A channel row without param 4019 counts as valid.
-                if (param != null)
+                // Several channel rows can share the alias, and the alias alone does not tell which
+                // of them is meant, so quick GPS must be off in each one. A null row value reaches
+                // all the channel rows without an alias.
+                foreach (var channelRow in digitalChannelsByAlias[roamListAliaseParam.Value])
                 {
                     //快捷GPS未处于关闭状态时，记为错误数据
-                    if ((LanguagePackage.CurrentLanguageType == "zh-CN" && _offCn != param.Value)
-                        || (LanguagePackage.CurrentLanguageType == "en-US" && _offEn != param.Value))
+                    if (IsQuickGPSOn(channelRow))
                     {
-                        // Only zh-CN and en-US are tested, so under any other language neither
-                        // clause holds and no error is added; e.g. en-US with value "On" gives
-                        // "Off" != "On", so the row is flagged.
+                        // More than one channel row can fail, but the scan row gets only one item.
                         if (!targetRow.ValidationItems.Exists(p =>
                             p.Result == DataValidationResultType.FormatError))
                         {
@@ -171,6 +150,34 @@
             }
         }
 
+        /// <summary>
+        /// 获取数字信道行的别名
+        /// </summary>
+        /// <param name="channelRow">数字信道数据行</param>
+        /// <returns>信道别名，没有别名参数时为null</returns>
+        private string GetChannelAlias(ParamGroupInformation channelRow)
+        {
+            var aliasParam = channelRow.ParamsData.FirstOrDefault(p => p.Id == _channelAliaseParamId);
+            return aliasParam == null ? null : aliasParam.Value;
+        }
+
+        /// <summary>
+        /// 数字信道行的快捷GPS是否未关闭
+        /// </summary>
+        /// <param name="channelRow">数字信道数据行</param>
+        /// <returns>快捷GPS未处于关闭状态时为true</returns>
+        private bool IsQuickGPSOn(ParamGroupInformation channelRow)
+        {
+            var param = channelRow.ParamsData.FirstOrDefault(p => p.Id == _quickGPSParamId);
+            // A channel row without param 4019 counts as valid.
+            if (param == null) return false;
+
+            // Only zh-CN and en-US are tested, so under any other language neither clause holds;
+            // e.g. en-US with value "On" gives "Off" != "On", so the result is true.
+            return (LanguagePackage.CurrentLanguageType == "zh-CN" && _offCn != param.Value)
+                || (LanguagePackage.CurrentLanguageType == "en-US" && _offEn != param.Value);
+        }
+
         #endregion
     }
 }
